The VIP page handles gaps in the VIP level data badly. If the player's own level has no entry, filling the page fails partway with a bare null reference that doesn't say which level is at fault. If the neighbouring level is missing, its threshold silently appears as "(0)" and the progress bar is computed from that false zero. Thresholds that don't rise also give a meaningless bar. Please log an error naming the levels concerned, show "(-)" for an unknown threshold, leave uncomputable progress empty, and keep filling the page. Complete data must look as it does today.

The progress bar on this page needs two level entries at a time. Below level 10 it reads the current level and the next one; from level 10 up it reads the previous level and the current one. Each entry contributes a rankPoint, which is printed in brackets under the level name, and below level 10 the same two numbers also set the slider. Everything on the bar therefore depends on those entries being there and making sense, and the present code treats their absence in two opposite ways.

The current level is a plain field that is dereferenced directly. If it is null, the statement that fills Text_LEFT_2 throws a NullReferenceException below level 10, and the one for Text_RIGHT_2 throws at level 10 or above. By then part of the bar has been written, and nothing after that statement in refreshView runs. The player is left with a half-filled page, and the exception carries no level number, so whoever reads the log has to work out which entry is absent.

The previous and next levels go the other way. Their getters hand back a new empty VIPVO when nothing is held, which keeps refreshView from throwing but also erases the fact that something is missing. An untouched VIPVO probably has a rankPoint of 0, so the label reads "(0)", which looks like a genuine threshold. No error is raised, and the first sign of trouble is a player wondering why the next level costs nothing.

The slider makes that worse. Take a player at level 3 with 2000 points, where level 3 starts at 1000 and level 4 has no entry. The present lines compute (2000 - 1000) / (0 - 1000), which is -1, and assign it to the slider. Unity's Slider normally clamps to its own range, so the bar most likely just looks empty, but that is luck rather than a decision. With the new lines the right label reads "(-)", the log names level 4 as missing and level 3 as the player's level, and the slider gets 0 on purpose.

There is a second kind of bad data in the same formula: two entries that exist but whose thresholds do not rise. If both levels sit at 3000 and the player has 3000 points, the division is 0 by 0 in floating point, which yields NaN rather than an exception, and NaN goes into the slider. With 3500 points it is 500 by 0, which is positive infinity and probably shows as a full bar. Neither value means anything, so I treat this as an error in its own right and leave the bar empty.

The root of the silent case is the fallback object, so I want to remove it instead of working around it. With preLevelVO and nextLevelVO as plain fields, null keeps its meaning all the way to the place where a label is produced, and all three entries follow one rule. The names stay the same, so assignments to them keep compiling, and since the properties are private no other class can depend on the empty object.

I considered giving currentLevelVO the same empty-object fallback. It would stop the exception with very few lines, but it would spread the worse of the two behaviours: the page would then claim the player's own level starts at 0 points and calculate progress from that. Wrapping the whole of refreshView in a try block is no better, because the rest of the page would still be skipped and the message would still not say which level was at fault.

The check belongs where a threshold is turned into text. One helper takes the entry and its level number, and either formats the rankPoint as today or logs an error and returns "(-)". Checking at lookup time would be possible, but it would need to repeat the level 10 condition to know which neighbour matters. A player at the top level has no next level, and complaining about that would be noise. Since only the two labels actually drawn ask for text, only entries that are really needed get reported.

For the placeholder I choose "(-)" because it keeps the brackets the labels already use, needs no new language key, and cannot be read as a number. Reusing "(0)" would leave the player-facing half of the problem in place, because zero may be a legitimate threshold for the lowest level. An empty string would hide the gap almost as well as the false zero does.

The progress calculation moves into a second helper so its two refusals sit beside the formula. If either entry is null it returns 0 without logging, because both labels have been produced just before and have already reported the gap; a second error for the same cause would only clutter the log. If the next threshold is not above the current one it logs both levels and both thresholds, as nothing else would mention that. I compare the two rankPoint values directly rather than testing their difference, which keeps the check independent of how the subtraction behaves for their type.

With sound data the arithmetic must not move. For thresholds 1000 and 3000 and 2000 points, the present expression gives 0.5, and the helper evaluates the same expression with the same casts, so it gives 0.5 too. The labels still read "(1,000)" and "(3,000)" under a culture that groups with commas. I deliberately do not clamp points that lie outside the range, since the formula passes those through today and they are not a sign of broken level data.

The level number is passed to the text helper as a long. The page does simple arithmetic with vip_level, compares it, prints it and passes it to the level lookup, and a long accepts an int as well as the other common integer types for that field without a cast. It is used solely in the message, so nothing is lost. Both errors also pass the view as the context object, which lets someone in the Unity editor click the message and land on the instance concerned.

From level 10 up the slider is set to 1 regardless of thresholds, and I leave that alone: a full bar there does not depend on either entry. Only the two labels change, and only when an entry is absent. A missing level 9 for a level 10 player now gives "(-)" on the left with an error naming level 9, and a missing level 10 gives the same on the right instead of an exception. The menu opens the page through create and initView(null), and neither signature is affected.

A test should pin five situations: complete data with the 0.5 example, a missing current level below 10, a missing next level, a missing previous level at 10, and two equal thresholds. The missing-current case should also confirm that something filled after the bar, such as the points text on the handle, is present. Unity's test framework fails a test on an unexpected error log, so the faulty cases have to expect the message, and the complete case then proves that nothing is logged. Existing tests that open this page should stay quiet as long as their level data has no gaps, which still has to be checked.

@@ -15,9 +15,11 @@
     private data.DBVipInfo _data;
     private Text vipTime;
 
+    // Level entries around the player's level. Each is null when there is no entry for that level;
+    // getRankPointText and getLevelProgress deal with the gap.
     private VIPVO currentLevelVO;
-    private VIPVO _preLevelVO = null;
-    private VIPVO _nextLevelVO = null;
+    private VIPVO preLevelVO;
+    private VIPVO nextLevelVO;
     private Text vipdetail;
     private Coroutine _cor;
 
@@ -74,42 +76,44 @@
     }
 
     /// <summary>
-    /// Returns a new empty VIPVO when no entry is held, so refreshView can read rankPoint without
-    /// null checks.
+    /// Returns the bracketed point threshold of a level for the bar. A level without an entry is
+    /// reported by number and shown as "(-)", so it cannot be mistaken for a threshold of 0.
     /// </summary>
-    private VIPVO preLevelVO
-    {
-        get
-        {
-            if(_preLevelVO == null)
-            {
-                return new VIPVO();
-            }
-            return _preLevelVO;
-        }
-        set
-        {
-            _preLevelVO = value;
-        }
+    private string getRankPointText(VIPVO levelVO, long level)
+    {
+        if (levelVO == null)
+        {
+            Debug.LogError("VIPView: no VIP entry for level " + level
+                + ", its point threshold cannot be shown (player is at level " + this.data.vip_level + ")", this);
+            return "(-)";
+        }
+
+        return "(" + levelVO.rankPoint.ToString("N0") + ")";
     }
 
     /// <summary>
-    /// Same fallback as preLevelVO, used when the next-level entry is null.
+    /// Fraction of the way between the current and next thresholds: with rankPoint 1000 for the
+    /// current level, 3000 for the next and 2000 points, it is (2000 - 1000) / (3000 - 1000) = 0.5.
+    /// Returns 0 when the entries do not allow a meaningful value.
     /// </summary>
-    private VIPVO nextLevelVO
-    {
-        get
-        {
-            if(_nextLevelVO == null)
-            {
-                return new VIPVO();
-            }
-            return _nextLevelVO;
-        }
-        set
-        {
-            _nextLevelVO = value;
-        }
+    private float getLevelProgress()
+    {
+        // getRankPointText has already reported a missing entry when the labels were filled.
+        if (currentLevelVO == null || nextLevelVO == null)
+        {
+            return 0f;
+        }
+
+        // Thresholds that do not rise would divide by zero or turn the bar backwards.
+        if (nextLevelVO.rankPoint <= currentLevelVO.rankPoint)
+        {
+            Debug.LogError("VIPView: VIP level " + (this.data.vip_level + 1) + " has threshold " + nextLevelVO.rankPoint
+                + ", which is not above " + currentLevelVO.rankPoint + " of level " + this.data.vip_level
+                + "; progress cannot be shown", this);
+            return 0f;
+        }
+
+        return (float)((int)this.data.points - currentLevelVO.rankPoint) / (float)(nextLevelVO.rankPoint - currentLevelVO.rankPoint);
     }
 
     void Start()
@@ -130,25 +134,21 @@
         if (this.data.vip_level < 10)
         {
             this.GetTUI<Text>("mask/list/Panel_1/TxtPanel_2/Text_LEFT_1").text = LM.getText("com@VIP") + " " + (this.data.vip_level);
-            this.GetTUI<Text>("mask/list/Panel_1/TxtPanel_2/Text_LEFT_2").text = "(" + currentLevelVO.rankPoint.ToString("N0") + ")";
+            this.GetTUI<Text>("mask/list/Panel_1/TxtPanel_2/Text_LEFT_2").text = getRankPointText(currentLevelVO, this.data.vip_level);
 
             this.GetTUI<Text>("mask/list/Panel_1/TxtPanel_2/Text_RIGHT_1").text = LM.getText("com@VIP") + " " + (this.data.vip_level + 1);
-            this.GetTUI<Text>("mask/list/Panel_1/TxtPanel_2/Text_RIGHT_2").text = "(" + nextLevelVO.rankPoint.ToString("N0") + ")";
-
-            // Fraction of the way between the two thresholds: with rankPoint 1000 for the current
-            // level, 3000 for the next and 2000 points, the slider is (2000 - 1000) / (3000 -
-            // 1000) = 0.5.
-            float width = (float)((int)this.data.points - currentLevelVO.rankPoint) / (float)(nextLevelVO.rankPoint - currentLevelVO.rankPoint);
-            transform.Find("mask/list/Panel_1/Panel_3/Slider").GetComponent<Slider>().value = width;
+            this.GetTUI<Text>("mask/list/Panel_1/TxtPanel_2/Text_RIGHT_2").text = getRankPointText(nextLevelVO, this.data.vip_level + 1);
+
+            transform.Find("mask/list/Panel_1/Panel_3/Slider").GetComponent<Slider>().value = getLevelProgress();
         }
         else
         {
             // At level 10 or above the bar shows the previous and current levels and stays full.
             this.GetTUI<Text>("mask/list/Panel_1/TxtPanel_2/Text_LEFT_1").text = LM.getText("com@VIP") + " " + (this.data.vip_level - 1);
-            this.GetTUI<Text>("mask/list/Panel_1/TxtPanel_2/Text_LEFT_2").text = "(" + preLevelVO.rankPoint.ToString("N0") + ")";
+            this.GetTUI<Text>("mask/list/Panel_1/TxtPanel_2/Text_LEFT_2").text = getRankPointText(preLevelVO, this.data.vip_level - 1);
 
             this.GetTUI<Text>("mask/list/Panel_1/TxtPanel_2/Text_RIGHT_1").text = LM.getText("com@VIP") + " " + (this.data.vip_level);
-            this.GetTUI<Text>("mask/list/Panel_1/TxtPanel_2/Text_RIGHT_2").text = "(" + currentLevelVO.rankPoint.ToString("N0") + ")";
+            this.GetTUI<Text>("mask/list/Panel_1/TxtPanel_2/Text_RIGHT_2").text = getRankPointText(currentLevelVO, this.data.vip_level);
 
             transform.Find("mask/list/Panel_1/Panel_3/Slider").GetComponent<Slider>().value = 1f;
         }
